An adjustment row carries a quantity and a unit price, but nothing gives the value of the adjustment. Every screen or report that needs it has to multiply Qty by Price itself. Qty is a double and Price is a decimal, so each of those places has to pick its own conversion and its own rounding. Totals can end up a cent apart depending on where they were computed. The row should offer that value itself: exact, rounded to a requested number of places, and as a double for the consumption side. The stored and serialized shape must not change.

Today the class is a flat holder. Every column has a private field and a get/set property with a Column attribute naming the source column and its declared type. The file header states outright that no property validates or derives anything. Among the columns are Qty, declared as Double, and Price, declared as Decimal. The comment on Qty says the number has to be read together with Unit. The comment on Price warns that the consumption record types Price as double, so moving prices between the two needs an explicit conversion.

The obvious thing a consumer of an adjustment row wants, besides the raw columns, is what the adjustment is worth. That is Qty times Price. The class gives no help with it, and the types make it awkward. C# has no implicit conversion between double and decimal, so every caller must write a cast. Each caller also has to decide whether to round and how. A grid that multiplies in double and a report that multiplies in decimal can disagree in the last digit. Two reports that round midpoints differently can disagree by a cent. The weakness sits exactly where the existing comments already point.

I want the value derived in one place on the row itself. It should follow whatever Qty and Price currently hold, and it must not become part of what is loaded, saved or serialized. A read-only property with no backing field and no Column attribute fits that. The class is [Serializable], and its class summary says the private fields form the stored shape. A computed getter adds no field, so that shape stays exactly as it is. The data layer probably maps only properties that carry a Column attribute, so an unattributed getter should be ignored by it. That still has to be checked against the mapper, though nothing else in the class suggests otherwise.

The computation happens in decimal. Price is already decimal, and money arithmetic belongs there. Doing it in double would bring binary fractions into the result. Qty is converted with an explicit decimal cast. That conversion keeps fifteen significant digits, so a stored 0.1 becomes 0.1m rather than a long binary tail. The product is not rounded inside Amount. Rounding is a presentation or posting decision, and quietly rounding the base value would hide digits that a later sum needs.

For callers that do want a rounded figure, a small method takes the number of decimal places. It rounds with MidpointRounding.AwayFromZero. The default for Math.Round is banker's rounding, which surprises people reading amounts on a document. Math.Round already throws ArgumentOutOfRangeException when the places fall outside 0 to 28, so I do not add a guard of my own. The method's comment states that range.

Since the Price comment names the consumption record's double, I also give a double view of the amount: the decimal amount converted with an explicit double cast. That follows the comment's own advice about explicit conversion. The conversion is made once, after the decimal multiplication, rather than multiplying in double. Its comment says that digits beyond what a double holds can be lost.

The edge cases come from the types. A double Qty can be NaN or infinite, and those have no decimal form. The explicit cast would throw OverflowException anyway. I check for both first and throw OverflowException myself with a message naming the quantity, so the failure says what was wrong. The exception type stays the one the cast would have thrown, so nothing catching OverflowException is affected. A finite but huge Qty, or a product that exceeds the decimal range, also throws OverflowException from the cast or the multiplication. The Amount comment says so. I choose to throw rather than return zero. A zero would look like a real value and be summed silently.

A negative Qty gives a negative Amount. I keep the sign as it is rather than taking an absolute value. Whether the view stores reductions as negative quantities is probably true for an adjustment table, but I do not rely on it either way. The product simply carries whatever sign the data has. An unset row has Qty 0 and Price 0, so Amount reads 0 and does not throw.

I considered putting the conversion inline in the Amount getter. Amount, the rounded method and the double view all go through the same number, though. A private static helper taking qty and price keeps the NaN and infinity check in one spot. It also takes its inputs as arguments rather than reading fields, which makes its behaviour plain. I left Unit out of the computation. The value does not depend on the unit's name, only on the quantity being expressed in the same unit the price is quoted for. That is a property of the data, not something this class can check.

Some comments become false or incomplete with this change. The header says no property derives anything, so it now says that no column property does, and that the adjustment value is derived on read by members without column or field. The class summary gains a sentence that the derived members add no field and leave the serialized shape alone. The Qty comment mentions that Amount converts it to decimal before multiplying. The Price comment points to the double view for the consumption side, while keeping its statement about the type mismatch.

One example is a row with Qty 2.5 and Price 1200.50. Today the row only reports those two numbers, and a caller writing Qty * (double)Price gets a double near 3001.25. Under the new code Amount is exactly 3001.25m. Rounding it to two places gives 3001.25, and the double view gives 3001.25.

A second row has Qty 3 and Price 1333.335. Amount is 4000.005m. Rounding to two places with the new method gives 4000.01. Plain Math.Round with its default would have given 4000.00, and that is exactly the kind of discrepancy between callers this removes. With Qty set to double.NaN, reading Amount throws OverflowException whose message names the NaN quantity, instead of some caller producing a NaN total.

A test should pin down several cases: that exact 3001.25m product; the 4000.005 to 4000.01 midpoint case; the negative sign being kept; zero for a fresh instance; OverflowException for NaN, positive infinity and for a Qty beyond the decimal range; and ArgumentOutOfRangeException for rounding places of -1 and 29. A serialization round trip of an instance should also show that the derived members do not change the field set and still produce the same Amount after deserializing.

None of the existing columns, their attributes, field names or types change. Setting and reading any existing property behaves as before, and code that never touches the new members sees no difference.

@@ -2,8 +2,9 @@
  * Holds one row of vPharmacyItemAdjustment: an adjustment document's number, date and its text
  * form, warehouse and location, approval flag, the item adjusted with quantity and unit, a reason,
  * the updater and a price. Each value lives in a private field behind a plain get/set property
- * whose Column attribute names the source column and its declared type. No property validates or
- * derives anything.
+ * whose Column attribute names the source column and its declared type. No column property
+ * validates or derives anything. The value of the adjustment, Qty times Price, is derived on
+ * read by members that have no column and no field of their own.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// [Serializable] serializes the private fields, so their names and types form the stored
-    /// shape. Table ties the class to the vPharmacyItemAdjustment source.
+    /// shape. Table ties the class to the vPharmacyItemAdjustment source. The derived amount
+    /// members add no field, so they leave that shape as it is.
     /// </summary>
     [Serializable]
     [Table(Name = "vPharmacyItemAdjustment")]
@@ -98,7 +100,7 @@
         }
         /// <summary>
         /// Qty is a Double quantity kept separate from Unit, so the number is read together with
-        /// Unit.
+        /// Unit. Amount converts it to decimal before multiplying it by Price.
         /// </summary>
         private Double _Qty;
         [Column(Name = "Qty", DataType = "Double")]
@@ -130,7 +132,8 @@
         }
         /// <summary>
         /// Price is decimal here, whereas the consumption record types Price as double. Code that
-        /// moves prices between the two needs an explicit conversion.
+        /// moves prices between the two needs an explicit conversion. AmountAsDouble gives the
+        /// value of the adjustment already converted for that side.
         /// </summary>
         private decimal _Price;
         [Column(Name = "Price", DataType = "Decimal")]
@@ -139,5 +142,45 @@
             get { return _Price; }
             set { _Price = value; }
         }
+
+        /// <summary>
+        /// Amount is the value of the adjustment: Qty converted to decimal and multiplied by
+        /// Price, without rounding. It has no column and no field, so it is never loaded or
+        /// saved and always follows the current Qty and Price. A negative Qty gives a negative
+        /// Amount. It throws OverflowException when Qty is NaN or infinite, or when Qty or the
+        /// product does not fit in a decimal.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return CalculateAmount(_Qty, _Price); }
+        }
+
+        /// <summary>
+        /// GetAmount returns Amount rounded to the given number of decimal places, with
+        /// midpoints rounded away from zero. decimals must lie between 0 and 28.
+        /// </summary>
+        public decimal GetAmount(int decimals)
+        {
+            return Math.Round(Amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// AmountAsDouble is Amount converted to double, for code that carries prices and values
+        /// as double, such as the consumption record. The conversion may lose digits beyond what
+        /// a double holds.
+        /// </summary>
+        public double AmountAsDouble
+        {
+            get { return (double)Amount; }
+        }
+
+        private static decimal CalculateAmount(double qty, decimal price)
+        {
+            if (double.IsNaN(qty) || double.IsInfinity(qty))
+            {
+                throw new OverflowException("Qty " + qty + " cannot be converted to decimal.");
+            }
+            return (decimal)qty * price;
+        }
     }
 }
